The maintenance data contracts declare only the members our code calls, so anything else a station sends is silently dropped on deserialization. Camera, Conveyor, Gantry and the other empty equipment types lose their whole content, and a message that is read and sent on comes out poorer than it arrived. Every contract type in this file should carry undeclared incoming elements through and write them out again when the same object is serialized. Declared members, their element names and the output of objects built in code must stay as they are. Comments describing the old loss need correcting.

The contracts here are deliberately thin. The header comment says that each class holds the members that the code calls, and that whoever needs another member adds it. That is a reasonable way to grow a contract set, but it has a cost on the receiving side: the data contract serializer skips any element it finds no member for, and with nowhere to put it, the content is gone once the object exists.

The empty equipment classes show this most clearly. Camera, Conveyor, Gantry, NozzleChangerCarrier, TapeCutter, VacuumPump and TableDevice have no members at all, and the summary above Camera admits that incoming elements for them are not kept. A received camera therefore turns into an object that says only that a camera was there. The same loss hits the filled classes in a quieter form, since MaintenanceData or GeneralEquipmentData keeps what it declares and forgets the rest.

This matters as soon as an object is passed on instead of only being read. Code that receives a configuration, changes one head and serializes the result sends out less than it got, and nothing signals it. No exception is raised and no member looks wrong, because the missing part has no name in the type.

One answer would be to declare more members, for instance a GeneralData on Camera as PlaceHead has. I don't want to do that here. I would be guessing at element names and types that nothing in these classes confirms, and a wrong guess puts a made-up element on the wire. It would also only move the gap, because the next undeclared element would be lost in the same way.

The platform already has a mechanism for exactly this: a contract class that implements IExtensibleDataObject gives the serializer a place to store what it doesn't recognise, and the serializer writes that content back when the same object is serialized. The interface asks for a single property, ExtensionData of type ExtensionDataObject. Both types live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember here, so no new using directive is needed.

A shared base class would save repetition, and I did consider it. The serializer insists that the base of a data contract is itself a data contract, so the base would become part of the contract hierarchy, and an exported schema would describe every type as an extension of it. I would rather leave the published shape alone. Implementing the interface on each class costs a few repeated lines and keeps the inheritance of all these types as it is.

ExtensionData must not carry DataMember. It isn't an element of the contract; the serializer finds it through the interface and treats it separately. That is the one thing a later reader might be tempted to "correct", since every other property in these classes has the attribute. So I explain it once in full on MaintenanceData, the first class, and let the other classes inherit the interface documentation.

Take a camera that arrives with one child element, Serial, containing C-17. Under the present Camera the result is an object without content, and serializing it gives an empty Camera element. With the new property, the Serial element sits in ExtensionData after reading, and serializing that object gives a Camera element with Serial and C-17 inside again. Code that looks at the camera still sees no Serial property, which is right, because nobody has declared one.

Take a VerificationData with Type 36 and Value 0, plus an undeclared Tolerance element of 5 standing between Status and Type. Today Type and Value are filled, Tolerance disappears, and the output has only LastRunTime, Status, Type and Value. Afterwards those four are read exactly as before, and the output also has Tolerance with 5. As I understand the serializer, it remembers the position relative to the declared members, so Tolerance should come out between Status and Type again; a test ought to confirm that.

Objects built in code are not affected. The tests and the line server stub construct these types with object initializers, and none of that needs to mention the new property, which then stays null. A null ExtensionData gives the serializer nothing extra to write, so such an object produces the elements it produces today. The limit on the other side is that the kept content belongs to the received instance: if code copies the declared properties into a fresh object, the undeclared part doesn't follow unless ExtensionData is copied too.

There is one edge case I want to be honest about. The data contract serializer expects elements in contract order, and a declared element that arrives out of order is probably treated as unknown. Today such an element is just skipped and the property keeps its default. With the new storage it would be retained, so a re-serialized object could hold the default in the proper place and the late element as well. The property values seen by code are the same in both cases, and a sender that respects the order never gets there.

It has to be all the types in one go. The data is nested: a response holds a station payload, a place head holds DP axes, and an axis holds its GeneralEquipmentData. If only the empty classes kept their extras, a message would still lose elements at any level that had been left out, and the behaviour would depend on which class happened to be involved. Types such as EquipmentConfigurationData and PlacementSetupConfiguration, which these contracts refer to, are declared elsewhere; whether they already keep unknown elements still has to be checked, because a full message only survives if they do.

Two comments need attention along with the code. The summary over the empty classes would become false, so it now says that they declare no members and that incoming elements are kept and written back. The header comment gets a short addition on where undeclared elements go. Declaring a member later stays a compatible step, because the element then lands in the new property instead of in ExtensionData.

For tests I would pin down three things with DataContractSerializer. A Camera with an unknown child should survive a read and a write with name and text intact. A nested case, such as a PlaceHead whose DpAxis has GeneralData with an extra element, should keep that element at its own level and still fill the declared members. And a MaintenanceData created in code should serialize without any element called ExtensionData, which guards against someone putting DataMember on the property.

@@ -1,5 +1,7 @@
 // Data contracts of this service that no part declared. Each class holds the members that the
-// code calls; the code that uses one of them adds its members here.
+// code calls; the code that uses one of them adds its members here. Elements that a message carries
+// beyond the declared members are kept in ExtensionData and written back when the same object is
+// serialized again. A new contract class in this file should do the same.
 using System;
 using System.Runtime.Serialization;
 using www.valvirio.com.OIB._2019._11.MaintenanceData.Contracts;
@@ -12,8 +14,16 @@
     /// ones serialize as 0 or DateTime.MinValue. The two bool flags are separate members.
     /// </summary>
     [DataContract]
-    public class MaintenanceData
-    {
+    public class MaintenanceData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the received elements that have no member in this class. The serializer fills it on
+        /// reading and writes its content back on serializing; it is null for objects built in code.
+        /// It is not an element of the contract and must not be marked as DataMember. The same holds
+        /// for ExtensionData in all classes below.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public int CounterType { get; set; }
         [DataMember] public long CurrentCounterValue { get; set; }
         [DataMember] public double CurrentRatio { get; set; }
@@ -30,16 +40,22 @@
     /// Station identity is given by three strings and is shared by the three response types below.
     /// </summary>
     [DataContract]
-    public class StationIdentification
-    {
+    public class StationIdentification : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string LineFullPath { get; set; }
         [DataMember] public string MachineId { get; set; }
         [DataMember] public string StationFullPath { get; set; }
     }
 
     [DataContract]
-    public class StationServiceAndMaintenanceData
-    {
+    public class StationServiceAndMaintenanceData : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// The array is null when unset; an empty station is not sent as an empty list unless one
         /// is assigned.
@@ -51,15 +67,21 @@
     /// Each response type pairs a StationIdentification with one payload.
     /// </summary>
     [DataContract]
-    public class StationServiceAndMaintenanceResponseData
-    {
+    public class StationServiceAndMaintenanceResponseData : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public StationIdentification StationIdentification { get; set; }
         [DataMember] public StationServiceAndMaintenanceData StationServiceAndMaintenanceData { get; set; }
     }
 
     [DataContract]
-    public class EquipmentConfigurationResponseData
-    {
+    public class EquipmentConfigurationResponseData : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public StationIdentification StationIdentification { get; set; }
         /// <summary>
         /// The serialized member name is the property name EquipmentConfiguration, not the name of
@@ -69,14 +91,20 @@
     }
 
     [DataContract]
-    public class SetupConfigurationData
-    {
+    public class SetupConfigurationData : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public PlacementSetupConfiguration PlacementMachineDetails { get; set; }
     }
 
     [DataContract]
-    public class SetupConfigurationResponseData
-    {
+    public class SetupConfigurationResponseData : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public StationIdentification StationIdentification { get; set; }
         [DataMember] public SetupConfigurationData SetupConfiguration { get; set; }
     }
@@ -86,22 +114,31 @@
     /// adds a double Value.
     /// </summary>
     [DataContract]
-    public class CalibrationData
-    {
+    public class CalibrationData : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public int Type { get; set; }
         [DataMember] public ExecutionStatusType Status { get; set; }
         [DataMember] public DateTime LastRunTime { get; set; }
     }
 
     [DataContract]
-    public class ErrorData
-    {
+    public class ErrorData : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string Name { get; set; }
     }
 
     [DataContract]
-    public class VerificationData
-    {
+    public class VerificationData : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public int Type { get; set; }
         [DataMember] public double Value { get; set; }
         [DataMember] public ExecutionStatusType Status { get; set; }
@@ -112,8 +149,11 @@
     /// Identity of one piece of equipment (head, DP axis, feeder, nozzle).
     /// </summary>
     [DataContract]
-    public class GeneralEquipmentData
-    {
+    public class GeneralEquipmentData : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Each identity value comes in two forms: UniqueId with its int source type, and Type as
         /// text with TypeId as a number.
@@ -127,8 +167,11 @@
     }
 
     [DataContract]
-    public class DpAxis
-    {
+    public class DpAxis : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public GeneralEquipmentData GeneralData { get; set; }
     }
 
@@ -136,74 +179,101 @@
     /// A division is addressed by its Number and Track, both ints.
     /// </summary>
     [DataContract]
-    public class Division
-    {
+    public class Division : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public int Number { get; set; }
         [DataMember] public int Track { get; set; }
     }
 
     /// <summary>
     /// The empty equipment classes (Camera, Conveyor, Gantry, NozzleChangerCarrier, TapeCutter,
-    /// VacuumPump, TableDevice) serialize with no members. When a message is deserialized, any
-    /// incoming elements for them are not kept.
-    /// </summary>
-    [DataContract]
-    public class Camera
-    {
-    }
-
-    [DataContract]
-    public class Conveyor
-    {
-    }
-
-    [DataContract]
-    public class Gantry
-    {
-    }
-
-    [DataContract]
-    public class NozzleChangerCarrier
-    {
-    }
-
-    /// <summary>
-    /// A place head nests its DP axes, and each axis carries only its own GeneralEquipmentData.
-    /// </summary>
-    [DataContract]
-    public class PlaceHead
-    {
+    /// VacuumPump, TableDevice) declare no data members. When built in code they serialize with no
+    /// elements. When a message is deserialized, all incoming elements for them are kept in
+    /// ExtensionData and written back on serializing.
+    /// </summary>
+    [DataContract]
+    public class Camera : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class Conveyor : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class Gantry : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class NozzleChangerCarrier : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// A place head nests its DP axes, and each axis declares only its own GeneralEquipmentData.
+    /// </summary>
+    [DataContract]
+    public class PlaceHead : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public GeneralEquipmentData GeneralData { get; set; }
         [DataMember] public DpAxis[] DpAxes { get; set; }
     }
 
     [DataContract]
-    public class TapeCutter
-    {
-    }
-
-    [DataContract]
-    public class VacuumPump
-    {
-    }
-
-    [DataContract]
-    public class NozzleInGarage
-    {
-        [DataMember] public GeneralEquipmentData GeneralData { get; set; }
-    }
-
-    [DataContract]
-    public class TableDevice
-    {
+    public class TapeCutter : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class VacuumPump : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class NozzleInGarage : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        [DataMember] public GeneralEquipmentData GeneralData { get; set; }
+    }
+
+    [DataContract]
+    public class TableDevice : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// A tape feeder lists its divisions as an array; it is null when unset.
     /// </summary>
     [DataContract]
-    public class TapeFeeder
-    {
+    public class TapeFeeder : IExtensibleDataObject
+    {
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public GeneralEquipmentData GeneralData { get; set; }
         [DataMember] public Division[] Divisions { get; set; }
     }
